The operating system version properties take their numbers from Environment.OSVersion, which can report a lower version than the real one when the application has no compatibility manifest. On a current Windows machine, an unmanifested host can therefore get the wrong major, minor and build numbers and the wrong version string. OsVersion, OsVersionString, OsMajorVersion, OsMinorVersion, OsBuildNumber and OsRevision should all report the version that is actually installed, whatever the host's manifest says. Their types and the four-part format should stay the same, and the properties must still answer where the real version cannot be obtained.

All six version properties read Environment.OSVersion.Version and return it whole, as a string, or as one of its components. The comment inside OsBuildNumber already admits the weakness: without a compatibility manifest the reported version can be lower than the real one. So this is a documented gap rather than a subtle one. A property called OsBuildNumber should give the build of the operating system, not the build the host process has declared support for.

The cause is outside this class. From Windows 8.1 on, the system's ordinary version query answers according to the manifest of the executable, and the .NET Framework builds Environment.OSVersion on that query. Newer runtimes probably no longer have the problem, but code like this can be loaded into any host, and it has no control over that host's manifest. Asking every consumer to ship a manifest would only move the burden to people who may not know it exists.

Take a Windows 10 machine at build 19045 and a .NET Framework host without a manifest. Under the present lines OsVersionString gives 6.2.9200.0, OsMajorVersion gives 6, OsMinorVersion gives 2 and OsBuildNumber gives 9200. Those are the numbers of Windows 8. Anything that compares the major version with 10 takes the wrong branch, and a support report carrying the string points at the wrong system. With the new lines the same host gets 10.0.19045.0, 10, 0 and 19045.

The tempting alternative is the GetVersionEx import that the class already has. It does not help, because GetVersionEx is lowered by the same manifest rule. Switching the properties to it would swap one lowered number for another. GetProductInfo, declared just above, is no use either: it takes a version as input and returns a product type.

Reading the version from the registry is another common approach, but the values there differ between Windows releases, and the old version string stopped moving at 6.3. RtlGetVersion in ntdll.dll is a better fit. It fills a structure with the version numbers of the running system and does not consult the application manifest. It returns a status code, with zero for success, so its import returns an int and not a bool like the neighbouring one.

RtlGetVersion exists only in a wide-character form, and that matters for the structure passed to it. OsVersionInfo carries no layout attribute, so its 128-character service pack buffer is marshalled as 128 single-byte characters. Passing it to RtlGetVersion would put the wrong size in InfoSize and misplace everything after the text. I therefore want a separate RtlVersionInfo with CharSet.Unicode, where that buffer takes 256 bytes. Five ints, the buffer, three 16-bit fields and two bytes then come to 284 bytes, the size of the extended wide structure.

I could instead make OsVersionInfo itself Unicode and change the GetVersionEx import to match, which would save a structure. I prefer not to. The callers I know of read only IsServerOperatingSystem, and nothing in this task calls for touching the native call or the structure that supports it. Leaving GetVersionEx and OsVersionInfo exactly as they are keeps that answer out of the change altogether, at the price of some repeated field declarations.

The revision needs care, because it is easy to drop. Environment.OSVersion does not put a patch number there; the framework packs the service pack into it, with the major number in the upper 16 bits and the minor in the lower 16. If I built a three-part Version, OsRevision would become -1 and OsVersionString would lose its last component. So the new code packs the two service pack fields in the same way. Declaring them as ushort means that the minor number cannot sign-extend into the upper half when the two are combined.

Windows 7 with Service Pack 1 shows that this holds. There the present lines give 6.1.7601.65536, because 1 shifted left by 16 is 65536, and OsRevision gives 65536. The new code reads major 6, minor 1, build 7601, service pack 1.0, and arrives at the same four numbers. On such a system, where nothing is lowered, a caller sees no difference. The visible change is confined to hosts that were being told a lower version.

The properties must also go on answering when the native query is not available. Today they depend only on Environment, so they work on a non-Windows runtime, where ntdll.dll does not load. A bare native call would turn a simple property read into a DllNotFoundException there, or an EntryPointNotFoundException on a platform whose library lacks the function. I catch those two exceptions and treat a nonzero status the same way: all three paths return Environment.OSVersion.Version, which is exactly what callers get now. I do not want a general catch, since any other failure would point to a mistake in the declaration.

All six properties should rest on one source, or a caller could see a major version of 10 beside a build of 9200. OsVersion calls the private QueryVersion, and the other five read their component or their text from OsVersion. The packing rule and the fallback each then live in a single method. Each property read makes one native call, which is a small structure fill inside the process. I see no need to keep the result anywhere.

The warning comment in OsBuildNumber no longer describes that property, so it cannot stay there. Its substance is still useful as the reason for not simply using Environment, and it belongs on QueryVersion, where somebody might later be tempted to simplify the code. One part stays true and is worth keeping there: the version fields from GetVersionEx can still disagree with these properties, because that function remains subject to the manifest.

Existing callers should compile untouched, since the names and types of the six properties stay as they are. What a caller can notice is the value itself: code that stores OsVersionString, or compares it with an earlier one, may see it jump from 6.2.9200.0 to 10.0.19045.0 on an unmanifested host without the machine having changed. That is the correction being asked for. Whether anything elsewhere keeps such strings still has to be checked.

A test should first pin the agreement between the properties: OsVersionString equals OsVersion.ToString(), and the four integer properties equal the matching components of OsVersion. It should also require a Revision of zero or more, which guards the four-part shape. On Windows, Marshal.SizeOf for the new structure should be 284. The most telling check runs in a small host without a manifest on Windows 10 or later and expects a major version of 10. A run on a non-Windows runtime should show that the properties equal Environment.OSVersion.Version and do not throw.

@@ -23,6 +23,13 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool GetVersionEx(ref OsVersionInfo osVersionInfo);
+
+    /// <summary>
+    /// Gets the version of the running system, regardless of the application manifest.
+    /// Returns zero on success.
+    /// </summary>
+    [DllImport("ntdll.dll")]
+    private static extern int RtlGetVersion(ref RtlVersionInfo versionInfo);
 
     /// <summary>
     /// Gets a value indicating whether the operating system is a server or a domain controller.
@@ -73,10 +80,7 @@
     /// </summary>
     public static int OsBuildNumber {
         get {
-            // Environment.OSVersion can report a lower version than the real one when the
-            // application has no compatibility manifest. These properties can therefore disagree
-            // with what GetVersionEx returns.
-            return Environment.OSVersion.Version.Build;
+            return OsVersion.Build;
         }
     }
 
@@ -85,7 +89,7 @@
     /// </summary>
     public static string OsVersionString {
         get {
-            return Environment.OSVersion.Version.ToString();
+            return OsVersion.ToString();
         }
     }
 
@@ -94,41 +98,68 @@
     /// </summary>
     public static Version OsVersion {
         get {
+            return QueryVersion();
+        }
+    }
+
+    /// <summary>
+    /// Gets the major version of the OS.
+    /// </summary>
+    public static int OsMajorVersion {
+        get {
+            return OsVersion.Major;
+        }
+    }
+
+    /// <summary>
+    /// Gets the minor version of the OS.
+    /// </summary>
+    public static int OsMinorVersion {
+        get {
+            return OsVersion.Minor;
+        }
+    }
+
+    /// <summary>
+    /// Gets the revision of the OS.
+    /// </summary>
+    public static int OsRevision {
+        get {
+            return OsVersion.Revision;
+        }
+    }
+
+    /// <summary>
+    /// Queries the version of the installed operating system.
+    /// </summary>
+    private static Version QueryVersion() {
+        // Environment.OSVersion can report a lower version than the real one when the
+        // application has no compatibility manifest, so it is only the fallback here.
+        // GetVersionEx is lowered in the same way, so its version fields can still disagree
+        // with the result of this method.
+        RtlVersionInfo info = new RtlVersionInfo();
+        info.InfoSize = Marshal.SizeOf(typeof(RtlVersionInfo));
+        try {
+            if (OperatingSystemInfo.RtlGetVersion(ref info) != 0) {
+                return Environment.OSVersion.Version;
+            }
+        } catch (DllNotFoundException) {
             return Environment.OSVersion.Version;
-        }
-    }
-
-    /// <summary>
-    /// Gets the major version of the OS.
-    /// </summary>
-    public static int OsMajorVersion {
-        get {
-            return Environment.OSVersion.Version.Major;
-        }
-    }
-
-    /// <summary>
-    /// Gets the minor version of the OS.
-    /// </summary>
-    public static int OsMinorVersion {
-        get {
-            return Environment.OSVersion.Version.Minor;
-        }
-    }
-
-    /// <summary>
-    /// Gets the revision of the OS.
-    /// </summary>
-    public static int OsRevision {
-        get {
-            return Environment.OSVersion.Version.Revision;
-        }
-    }
-
-    /// <summary>
-    /// Operating system version information.
-    /// </summary>
-    private struct OsVersionInfo {
+        } catch (EntryPointNotFoundException) {
+            return Environment.OSVersion.Version;
+        }
+
+        // Same packing as Environment.OSVersion: service pack major in the upper 16 bits,
+        // service pack minor in the lower 16 bits.
+        int revision = (info.ServicePackMajor << 16) | info.ServicePackMinor;
+        return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber, revision);
+    }
+
+    /// <summary>
+    /// Version information as filled by RtlGetVersion, which only knows wide characters.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct RtlVersionInfo {
         /// <summary>
         /// The size of this structure in bytes.
         /// </summary>
@@ -163,6 +194,67 @@
         /// <summary>
         /// The service pack major of the operating system.
         /// </summary>
+        public ushort ServicePackMajor;
+
+        /// <summary>
+        /// The service pack minor of the operating system.
+        /// </summary>
+        public ushort ServicePackMinor;
+
+        /// <summary>
+        /// The product suites available on the system.
+        /// </summary>
+        public ushort SuiteMask;
+
+        /// <summary>
+        /// The product type of the operating system.
+        /// </summary>
+        public byte ProductType;
+
+        /// <summary>
+        /// Reserved.
+        /// </summary>
+        public byte Reserved;
+    }
+
+    /// <summary>
+    /// Operating system version information.
+    /// </summary>
+    private struct OsVersionInfo {
+        /// <summary>
+        /// The size of this structure in bytes.
+        /// </summary>
+        public int InfoSize;
+
+        /// <summary>
+        /// The major version of the operating system.
+        /// </summary>
+        public int MajorVersion;
+
+        /// <summary>
+        /// The minor version of the operating system.
+        /// </summary>
+        public int MinorVersion;
+
+        /// <summary>
+        /// The build of the operating system.
+        /// </summary>
+        public int BuildNumber;
+
+        /// <summary>
+        /// The platform of the operating system.
+        /// </summary>
+        public int PlatformId;
+
+        /// <summary>
+        /// The name of the latest installed service pack.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string ServicePack;
+
+        /// <summary>
+        /// The service pack major of the operating system.
+        /// </summary>
         public short ServicePackMajor;
 
         /// <summary>
